Expressions compiled on their own, such as those typed into the debugger, know nothing about the members of built-in and plugin enums, although a full program gets them. The same enum reference should carry the same value in both, so that users can compare state against an enum member while paused. Where the debugged program has a global of that name, the global must keep precedence.

A full program fills `_enumValues` in `Compile`: after the program's own enums are pre-registered, every entry in `BuiltInEnumRegistry.All` whose type the catalog contains is added, followed by whatever the plugin surface offers. `CompileExpression` does none of this. It sets `_scratchExpression`, emits the expression and appends a `Return`, so the emitter reaches the expression with no built-in or plugin enum values registered. The debugger's evaluator goes through `CompileExpression`, so that is where a user meets the gap.

The registration needs nothing from the statement list. It reads only the enum registry and `_builtInApiCatalog`, so I can move it as it stands into a private helper, `RegisterCatalogEnumValues`, and call it from both entry points. Copying the loops into `CompileExpression` would let the two drift apart. Seeding the values in the constructors is tempting, but `Compile` relies on `TryAdd` running after `PreRegisterAllEnumValues`, so that an enum declared in the source wins over a catalog enum of the same name. Registering earlier could upset that, so the helper is called at exactly the point in `Compile` where the loops sit now.

Expressions have no such pre-registration, which leaves a collision to handle. If the debugged program has a global called `Shade` and the catalog also has an enum `Shade`, registering the catalog values blindly could make the expression read the wrong thing. After the helper runs, `CompileExpression` therefore removes from `_enumValues` every name in `_debuggerExpressionGlobalNames`. I do this there rather than inside the helper so that `Compile` keeps its present rules whatever emitter it is called on. A program enum that is not among those global names could still be hidden by a catalog enum of the same name; whether that can happen depends on how the debugger gathers the names, and it still has to be checked.

Take a catalog enum `Shade` with a member `Dark` of value 2. Today `Compile` ends up with `Dark` mapped to 2 under `Shade`, while `CompileExpression` emits `Shade.Dark` with no `Shade` entry at all. With the new lines both hold the value 2, and the member map ignores case, so `shade.dark` should behave the same. If `Shade` is also a debugger global, the entry is taken out again before `EmitExpression` runs, and the expression is emitted as it is today.

Tests should compile `Shade.Dark` as a lone expression and check that it yields the member's value, once for a built-in enum and once for a plugin enum. A third should pass the enum's name as a debugger global and check that the global is read. An enum whose type is missing from the catalog must remain unregistered, and a program that declares its own enum under a built-in name must still get its own values from `Compile`. Enums declared by the debugged program itself gain nothing here, since an expression carries no declarations to collect.

@@ -311,22 +311,7 @@
         PreRegisterAllEnumValues(ordered);
         PreRegisterGlobalValueNames(ordered);
 
-        // Built-in enums are added only when the catalog knows their type. TryAdd keeps any entry
-        // already present under that name, ignoring case.
-        foreach (var definition in BuiltInEnumRegistry.All.Where(definition => _builtInApiCatalog.ContainsType(definition.Type.Name)))
-        {
-            var members = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            foreach (var member in definition.Members)
-                members[member.Name] = member.Value;
-            _enumValues.TryAdd(definition.Type.Name, members);
-        }
-
-        var pluginSurface = _builtInApiCatalog.PluginSurface;
-        if (pluginSurface != null)
-        {
-            foreach (var (enumName, values) in pluginSurface.EnumValues)
-                _enumValues.TryAdd(enumName, new Dictionary<string, long>(values, StringComparer.OrdinalIgnoreCase));
-        }
+        RegisterCatalogEnumValues();
 
         EmitProfileMethodEnter(SourceLocation.None);
         foreach (var statement in ordered)
@@ -507,12 +492,39 @@
     }
 
     /// <summary>
+    /// Adds the members of built-in and plugin enums. Built-in enums are added only when the
+    /// catalog knows their type. TryAdd keeps any entry already present under that name, ignoring
+    /// case.
+    /// </summary>
+    private void RegisterCatalogEnumValues()
+    {
+        foreach (var definition in BuiltInEnumRegistry.All.Where(definition => _builtInApiCatalog.ContainsType(definition.Type.Name)))
+        {
+            var members = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in definition.Members)
+                members[member.Name] = member.Value;
+            _enumValues.TryAdd(definition.Type.Name, members);
+        }
+
+        var pluginSurface = _builtInApiCatalog.PluginSurface;
+        if (pluginSurface != null)
+        {
+            foreach (var (enumName, values) in pluginSurface.EnumValues)
+                _enumValues.TryAdd(enumName, new Dictionary<string, long>(values, StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Emits the expression and returns its stack value directly. None of Compile's collection
-    /// passes run, and no Nothing is pushed first.
+    /// passes run, and no Nothing is pushed first. Built-in and plugin enum values are registered.
     /// </summary>
     public TelsarenFunction CompileExpression(Expression expression)
     {
         _scratchExpression = true;
+        RegisterCatalogEnumValues();
+        // A global of the debugged program takes precedence over a catalog enum of the same name.
+        foreach (var globalName in _debuggerExpressionGlobalNames)
+            _enumValues.Remove(globalName);
         EmitExpression(expression);
         EmitOpCode(OpCode.Return, SourceLocation.None);
         return _function;
